The notice banner plays its queue strictly one message after another: the next text appears only when the previous one has completely left the left side. Once a message's tail has entered, the banner empties behind it, and a backlog takes far longer to read than it needs to. Let queued messages follow each other across the banner with a clear space between them, never overlapping and still in queue order. Each id must still be counted only when its own text has fully left, and the banner should hide only when everything has scrolled out.

The banner owns a single label. SetNoticeText writes the text into NoticeLabel, puts it just right of the background and hands it to iTween; the next message is only taken from my_SingleNotice inside cellEnlargeComplete, when that tween is over. So the queue can advance only as fast as one label crosses the whole banner, and the cause is structural: with one label there is nowhere to put a second text while the first is still leaving.

Numbers make the waste plain. BackWidth is 260 and Speed is 130, so a label 200 wide travels from 360 to -360, 720 units, in about 5.5 seconds. Its tail starts at 460 and passes the right edge at 260 after only 200 units, a little over 1.5 seconds. For the remaining four seconds the space behind it is empty, yet a second queued message has to wait. Ten messages of that width need roughly 55 seconds.

What I want is for the next message to start once the newest one has pulled its tail a fixed distance inside the right edge. I take 60 units for that distance, in NoticeGap. For the 200-wide label the tail must reach 200, which is 260 units of travel, so the second message starts at about 2 seconds instead of 5.5. Ten of them finish in about 23.5 seconds: nine starts two seconds apart plus one full crossing.

Overlap cannot occur, because every label moves linearly at the same Speed. The follower's head starts at the right edge when the leader's tail is at least 60 units inside it, and that distance then stays constant whatever the two widths are. A late frame can only widen the gap, since the check passes at or after the threshold, never before it.

I could compute the delay as width plus gap over Speed and start a timer, but a timer runs on even if the label stops moving, for instance while the banner is inactive. Reading the label's actual local position in Update ties the decision to what is on screen. Update is empty today, and it belongs to the Notice component rather than to the label, so it is the natural place. Calling the next message from the tween's own progress callbacks would give the same answer with more string-named methods to keep in step.

Another tempting route is to join all queued texts into one long string on the existing label. That would break the accounting: m_ArrivedIdArray is keyed by id, and XCNotice subtracts those counts from an index of its own, so each message needs its own arrival moment. Separate labels keep that contract intact.

How many labels are needed depends on the texts. At 200 wide, three can be in flight together; very short texts allow more. A fixed pair would therefore stall on short messages, so I keep a queue of free labels that starts with NoticeLabel and grows when it runs dry. Finished labels go back into it, and they rest at their end position, fully outside the left edge, so they need no hiding of their own.

Cloning needs care. iTween works by attaching a component to the object it moves, so copying NoticeLabel in mid-scroll would probably copy a live tween along with it. For that reason I take one inactive copy before the first tween is ever started and make all later labels from that copy. Doing this on first use rather than in Awake also avoids depending on when the public label field is assigned. The copies share the parent of NoticeLabel, so the same local coordinates apply to them.

The id can no longer sit in one field, because iTmpId would be overwritten by the second message while the first is still scrolling, and the first arrival would be credited to the wrong id. With ids 7 and 8 queued, a single field would hold 8 when the label for 7 finishes. I map each scrolling label object to its id instead. The tween already passes the label's game object as oncompleteparams, although the callback ignores it; cellEnlargeComplete now accepts that argument and looks up which message has left.

The measuring step in SetNoticeText stays in its present order: set the text, ask NGUI for the bounds, then read the width. The bounds value itself goes unused in that spot, but the call probably makes the label process its new text before width is read, so I do not treat it as dead code. It also means a cloned label has to be active before it is measured, which is why it is switched on as it is created.

Ending needs a stricter condition. Today an empty queue at completion is enough to hide MainObj and reset IsFirstShow, but with several labels in flight the first to finish may see an empty queue while others are still visible. The banner therefore hides only when no label is scrolling and nothing is queued. If a message arrives when the newest label is already far enough in, Update picks it up on its next run. Clearing m_LastLabel on hiding keeps Update from playing anything until ShowNotice starts a new run, as now.

Order is preserved at both ends. Messages are dequeued in sequence, and a follower always finishes later than its leader, by its own width plus the gap, so arrivals are counted in the same sequence too. Callers enqueue and call ShowNotice exactly as before; what they will notice is that counts rise sooner when several messages wait. SetNoticeText keeps its signature, though a direct call during a scroll would now add a label instead of restarting the current one. The uses I know of go through the queue, but any other direct caller still has to be checked.

A test should queue two messages with different ids and 200-wide labels, and pin down that the second is absent while the first tail is right of 200, that it appears on the next update after that, and that the first id reaches 1 while the second has no entry yet. It should also check that MainObj stays active after the first arrival and goes inactive after the second, with IsFirstShow true again. A single message should behave exactly as it does now, and a run of very short texts should show that extra labels are created and then reused.

@@ -1,10 +1,11 @@
 /*
- * Scrolls queued text messages one at a time across a banner, moving each label with iTween from
- * just right of the background to just left of it at a constant speed. Callers enqueue
- * NoticeIdInfo items in my_SingleNotice and call ShowNotice. SetNoticeText starts a tween, and its
- * completion callback, cellEnlargeComplete, counts the finished id in m_ArrivedIdArray, then plays
- * the next queued message or hides MainObj and resets IsFirstShow. iTmpId carries the on-screen
- * message id from SetNoticeText to that callback.
+ * Scrolls queued text messages across a banner, one following the other, moving each label with
+ * iTween from just right of the background to just left of it at a constant speed. Callers enqueue
+ * NoticeIdInfo items in my_SingleNotice and call ShowNotice. SetNoticeText starts a tween on a free
+ * label, and Update starts the next queued message once the newest one has left NoticeGap of room
+ * behind it. The completion callback, cellEnlargeComplete, counts the finished id in
+ * m_ArrivedIdArray and, when nothing is scrolling or queued any more, hides MainObj and resets
+ * IsFirstShow. m_ScrollingIds carries the message id of every label on its way to that callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 	private int m_NoticeIndex;
 	public Queue<NoticeIdInfo> my_SingleNotice = new Queue<NoticeIdInfo>();
 	public bool IsFirstShow = true;
-	private int iTmpId;
+	static float NoticeGap = 60;			//两条消息的间距
+	private Dictionary<GameObject, int> m_ScrollingIds = new Dictionary<GameObject, int>();
+	private Queue<UILabel> m_FreeLabels = new Queue<UILabel>();
+	private GameObject m_LabelTemplate;		//从不滚动的文字副本
+	private UILabel m_LastLabel;			//最后开始滚动的文字
 	private void Awake()
 	{
 		if (Active == null)
@@ -48,7 +53,17 @@
 
 	void Update()
 	{
-
+		if (m_LastLabel == null || my_SingleNotice.Count == 0)
+		{
+			return;
+		}
+		// All labels move at the same speed, so the gap present when the next message starts stays
+		// the same all the way across.
+		float TailPos = m_LastLabel.transform.localPosition.x + m_LastLabel.width / 2f;
+		if (TailPos <= BackWidth - NoticeGap)
+		{
+			SetNoticeText(my_SingleNotice.Dequeue());
+		}
 	}
 
 	static float Speed = 130;				//速度 
@@ -62,7 +77,7 @@
 	{
 		MainObj.SetActive(true);
 		// The first call that finds a message queued starts playback; later calls while a message
-		// scrolls leave the queue to the completion chain, so messages never overlap.
+		// scrolls leave the queue to Update, which waits for enough room, so messages never overlap.
 		if (IsFirstShow)
 		{
 			if (m_NoticeIndex < my_SingleNotice.Count)
@@ -76,13 +91,35 @@
 	
 
 
+	//取一个空闲的文字
+	private UILabel TakeFreeLabel()
+	{
+		// iTween adds a component to the label it moves, and a copy of a moving label would copy that
+		// too. So one inactive copy is taken before the first tween, and clones come only from it.
+		if (m_LabelTemplate == null)
+		{
+			m_LabelTemplate = Instantiate(NoticeLabel.gameObject, NoticeLabel.transform.parent);
+			m_LabelTemplate.SetActive(false);
+			m_FreeLabels.Enqueue(NoticeLabel);
+		}
+		if (m_FreeLabels.Count == 0)
+		{
+			GameObject labelObj = Instantiate(m_LabelTemplate, m_LabelTemplate.transform.parent);
+			labelObj.SetActive(true);
+			m_FreeLabels.Enqueue(labelObj.GetComponent<UILabel>());
+		}
+		return m_FreeLabels.Dequeue();
+	}
+
 	//设置文字内容
 	public void SetNoticeText(NoticeIdInfo str)
 	{
-		iTmpId = str._id;
-		NoticeLabel.text = str._info;
-		Bounds textBounds = NGUIMath.CalculateAbsoluteWidgetBounds(NoticeLabel.transform);
-		float LabelWidth = NoticeLabel.width;
+		UILabel label = TakeFreeLabel();
+		m_ScrollingIds[label.gameObject] = str._id;
+		m_LastLabel = label;
+		label.text = str._info;
+		Bounds textBounds = NGUIMath.CalculateAbsoluteWidgetBounds(label.transform);
+		float LabelWidth = label.width;
 
 		// Start and end sit half a label width outside the background edge, so the text enters and
 		// leaves fully; a 200-wide label travels from 360 to -360, 720 units, about 5.5 seconds at
@@ -90,7 +127,7 @@
 		float LabelStartPos = BackWidth + LabelWidth / 2;
 		float LabelEndPos = -BackWidth - LabelWidth / 2;
 
-		NoticeLabel.transform.localPosition = Vector3.zero + new Vector3(LabelStartPos, 149, 0);
+		label.transform.localPosition = Vector3.zero + new Vector3(LabelStartPos, 149, 0);
 		Vector3 Endpoint = Vector3.zero + new Vector3(LabelEndPos, 149, 0);
 
 		Hashtable args = new Hashtable();
@@ -99,30 +136,31 @@
 		args["easetype"] = iTween.EaseType.linear;
 		args["speed"] = Speed;
 		// iTween invokes this callback by method name on gameObject, so renaming
-		// cellEnlargeComplete silently breaks the chain to the next message.
+		// cellEnlargeComplete silently stops the counting of ids and the hiding of the banner.
 		args["oncomplete"] = "cellEnlargeComplete";
 		args["oncompletetarget"] = gameObject;
-		args["oncompleteparams"] = NoticeLabel.gameObject;
-		iTween.MoveTo(NoticeLabel.gameObject, args);
+		args["oncompleteparams"] = label.gameObject;
+		iTween.MoveTo(label.gameObject, args);
 		float TargetTime = (LabelStartPos - LabelEndPos) / Speed;
 
 	}
-	void cellEnlargeComplete()
+	void cellEnlargeComplete(GameObject labelObj)
 	{
-		if (m_ArrivedIdArray.ContainsKey(iTmpId))
+		int id = m_ScrollingIds[labelObj];
+		m_ScrollingIds.Remove(labelObj);
+		m_FreeLabels.Enqueue(labelObj.GetComponent<UILabel>());
+		if (m_ArrivedIdArray.ContainsKey(id))
 		{
-			m_ArrivedIdArray[iTmpId]++;
+			m_ArrivedIdArray[id]++;
 		}
 		else
 		{
-			m_ArrivedIdArray[iTmpId] = 1;
+			m_ArrivedIdArray[id] = 1;
 		}
-		if (my_SingleNotice.Count > 0)
+		// Messages still queued are started by Update.
+		if (m_ScrollingIds.Count == 0 && my_SingleNotice.Count == 0)
 		{
-			SetNoticeText(my_SingleNotice.Dequeue());
-		}
-		else
-		{
+			m_LastLabel = null;
 			MainObj.SetActive(false);
 			IsFirstShow = true;
 		}
